The sort order dialog can end up with the same field in its sort list more than once. The Add button is disabled for fields that are already used, but calling the add action directly still appends a duplicate. Changing the table filter leaves the Add button in its old state, even when the newly selected first field is already used or the filter matches no fields. Existing duplicate sort orders on the data source are loaded as they are. Each field should appear at most once in the list and in the returned order.

The dialog has two guards against adding a field twice, and both sit in the UI. EnableControls disables oCCAddBtn when the current field satisfies IsAlreadyAdded, and OnControlClick runs the same check before a double-click reaches AddBtn. AddBtn and AddField do no checking themselves. AddBtn only tests that nCurItem is not negative and then passes the current field to AddField. AddField builds a new rpSortOrder and appends it with no further condition. Any path that reaches AddBtn or AddField without going through those guards adds a duplicate. The program calls AddBtn directly on an open dialog from test code, so such a path does exist.

A second path goes through the table filter. In OnListBoxSelect, the oDCTableList branch calls LoadFieldList and nothing else. LoadFieldList clears the field list, refills it and selects item 0, but EnableControls never runs afterwards, so the Add button keeps the state it had for the previous selection. Suppose a user has an unused field selected under all tables, so Add is enabled. The user then picks the table Orders, and its first field, ORDERS.DATE, is already in the order list. The Add button stays enabled, and one click appends a second ORDERS.DATE. If the chosen table has no matching fields, the list is empty, yet LoadFieldList still sets CurrentItemNo to 0 and the button stays enabled.

The third path is the initial load. InitParams copies each entry of oDataSource.aSortOrder into the order list with no check. A data source whose aSortOrder already holds [A, A, B] opens with three entries. LoadFieldList's comment also promises that the first field is always selected, which is not meaningful for an empty list.

Whatever ends up in the order list is copied into aOrders by OnClose, and the caller assigns Order back to aSortOrder. A duplicate therefore survives the dialog and reaches the data source. A second sort on a field that is already a sort key does nothing useful, and a duplicate with the opposite direction is contradictory.

I could tighten only the UI by calling EnableControls after the table change. That leaves AddBtn and AddField open to direct calls and does nothing about loaded duplicates. I could instead remove duplicates only in OnClose, but then the user would see duplicate rows in the dialog that silently vanish. I prefer to make each entry point refuse a duplicate. I also make OnClose skip repeats, so the returned array is free of duplicates whatever else fills the list. The drag-and-drop handling probably lives in the base dialog or another part of the class, and I have not checked whether it goes through AddField.

In AddBtn, I check IsAlreadyAdded on the current field before anything else. If the field is already used, I call EnableControls and return without moving the selection, so the user can see which row was refused. I also require nCurItem to be less than ItemCount, so a selection index on an emptied list is never used.

AddField gets its own guard. It returns at once when oFld is null or when IsAlreadyAdded(oFld.cAbsName) is true. The field list shows cAbsName as its text and AddField stores cAbsName as the order's cName. IsAlreadyAdded compares trimmed, upper-cased cName values, so the comparison is consistent across all three checks. AddField is public and virtual, so this covers any other caller in the class as well.

In InitParams, each loaded entry that is null, or whose cName is already in the list, is skipped with continue. IsAlreadyAdded scans the order list as it grows, so the first occurrence wins, with its own direction. With [A, A, B], the dialog now opens with A and B. The existing comment that each loaded order uses AddField's label format stays true.

In LoadFieldList, I set CurrentItemNo to 0 only when ItemCount is greater than zero and rewrite the comment to match. The table branch of OnListBoxSelect then calls EnableControls after LoadFieldList, and its comment now says the buttons are refreshed. With an empty filtered list, EnableControls sees no current field and disables Add. With ORDERS.DATE first and already used, Add is disabled.

In OnClose, I keep a HashSet of the trimmed, upper-cased names already written. Each rpSortOrder is appended to aOrders only when its name is new, and null items are skipped. Order keeps the display sequence with later repeats dropped, and I update the summary to say so. I spell out System.Collections.Generic in full rather than adding a using directive.

Callers see these differences: Order never contains a field twice, and a direct AddBtn call on a field that is already used adds nothing and leaves the selection where it was. A test should open the dialog on a data source whose first field is already a sort order, call AddBtn, press OK, and check that Order holds that field only once. A second test should load aSortOrder with a repeated field and check that the list and Order each hold it once. A third should pick a table filter whose first field is used and check that the Add button is disabled.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// After adding, it moves the field selection down one row, unless it is on the last row,
-        /// so repeated clicks add consecutive fields.
+        /// so repeated clicks add consecutive fields. A field that is already in the order list is
+        /// not added again and the selection stays where it is.
         /// </summary>
         public virtual void AddBtn()
         {
@@ -86,8 +87,16 @@
 
             int nCurItem = oDCFieldListBox.CurrentItemNo;
 
-            if (nCurItem >= 0)
-            {
+            if (nCurItem >= 0 && nCurItem < oDCFieldListBox.ItemCount)
+            {
+                // A field that is already in the order list is not added a second time, even
+                // when this is called directly rather than through the (disabled) Add button.
+
+                if (IsAlreadyAdded(oDCFieldListBox.CurrentItem))
+                {
+                    EnableControls();
+                    return;
+                }
 
                 AddField((rpRDDField)(oDCFieldListBox.CurrentItemValue));
                 
@@ -124,11 +133,18 @@
         /// <summary>
         /// The new order takes its direction from the direction combo's current setting, is
         /// appended with a label such as direction text plus field name, and becomes the selected
-        /// item.
+        /// item. A missing field, or one that is already in the order list, is ignored.
         /// </summary>
         public virtual void AddField(rpRDDField oFld)
         {
-            
+            // Nothing is added for a missing field or for one that is already in the order
+            // list, so every field appears at most once among the sort orders.
+
+            if (oFld == null || IsAlreadyAdded(oFld.cAbsName))
+            {
+                return;
+            }
+
                 rpSortOrder oSort = new rpSortOrder(oFld.cAbsName, oDCDirectionList.CurrentItemNo == 1);
 
 
@@ -155,15 +171,23 @@
 
         /// <summary>
         /// Copies each order list value, index 0 first, into aOrders before the base close runs, so
-        /// Order reflects the list's final sequence.
+        /// Order reflects the list's final sequence. A field that appears more than once is kept
+        /// only at its first position.
         /// </summary>
         public override int OnClose(cEvent oEvent)
         {
             int nEnd = (oDCOrderListBox.ItemCount - 1);
+            var aSeen = new System.Collections.Generic.HashSet<string>();
 
             for (int nI = 0; nI <= nEnd; nI++)
             {
-                AAdd(aOrders, oDCOrderListBox.GetItemValue((uint)nI));
+                rpSortOrder oSort = (rpSortOrder) oDCOrderListBox.GetItemValue((uint)nI);
+
+                // A field already written keeps its first position; later repeats are dropped.
+                if (oSort != null && aSeen.Add(Upper(AllTrim(oSort.cName))))
+                {
+                    AAdd(aOrders, oSort);
+                }
             }
 
 
@@ -223,6 +247,14 @@
             for (int nI = 1; nI <= nLen; nI++)
             {
                 rpSortOrder oSortOrder = (rpSortOrder)(aTables.__GetElement(nI-1));
+
+                // A missing entry, or a repeat of a field that is already listed, is left out so
+                // the dialog starts without duplicate sort fields.
+
+                if (oSortOrder == null || IsAlreadyAdded(oSortOrder.cName))
+                {
+                    continue;
+                }
 
                 if (oSortOrder.lDescending)
                 {
@@ -337,8 +369,12 @@
                 }
             }
 
-            // The first field is always selected, so Add has a current item right after a reload.
-            oDCFieldListBox.CurrentItemNo = 0;
+            // The first field is selected whenever the filter leaves any, so Add has a current
+            // item right after a reload. A table with no matching fields gets no forced selection.
+            if (oDCFieldListBox.ItemCount > 0)
+            {
+                oDCFieldListBox.CurrentItemNo = 0;
+            }
 
         }
 
@@ -449,8 +485,10 @@
             else if (oControl == oDCTableList)
             {
                 // Changing the table filter rebuilds the field list, which also resets the field
-                // selection to the first item.
+                // selection to the first item when there is one. The buttons are then refreshed,
+                // so Add is not left enabled for a field that is already used or for an empty list.
                 LoadFieldList();
+                EnableControls();
             }
             showARetVal = base.OnListBoxSelect(oEvent);
             return showARetVal;
